The spreadsheet rate import does not agree with the rate service import. A currency quoted per 100 units is stored a hundred times too high, because the unit in row 2 under the currency header is ignored. One blank rate or date cell makes the whole import fail. If a day already has several rows, only one is refreshed. Both imports also store a second row when their source repeats a day.

Please make both leave the same rows for the same data: per-unit rates, blanks skipped, every matching row updated, one new row per day with the last value winning.

Two loaders fill the same rate rows, and they disagree about what a rate is. MnbSoap divides the Rate value by its unit attribute, so what lands in devertk is the price of a single unit. MnbExcelimport converts the cell and stores it as it stands. It takes headers from row 1 and dates from row 3 down, and never looks at row 2, which is where the task places the unit.

With numbers, take a column headed JPY with 100 in row 2 and 250 in a date row inside the range. The present spreadsheet lines put 250 into devertk, deverte and devertv. The service loader, given a Rate of 250 with unit 100, stores 2.5. Whichever ran last decides whether an amount converted with that row is right or a hundred times off. Dividing by the unit makes the spreadsheet result 2.5 as well.

The second difference is how they treat gaps. The service loader skips a Day that lacks a date or a Rate. The spreadsheet loader passes whatever is in the cell to Convert.ToDecimal, and an empty string throws there. A currency with no quote on one day inside the range therefore makes the whole import fail, including every column that was fine. An empty date cell does the same through Convert.ToDateTime, even when it is only a stray formatted row at the bottom.

I want blanks skipped, but not every bad value. A date or in-range rate cell holding text such as "n/a" still goes through the same Convert call and still throws, so a damaged sheet is refused as a whole instead of being half imported. Blank means no quote, while unreadable text means something is wrong, and the two deserve different answers. As today, a rate cell is only converted once its date has passed the d0 to d1 check.

The third difference is in storing. The service loader walks every row that matches currency, bank 1 and date, while the spreadsheet loader takes FirstOrDefault and updates just that one. If the table already holds two rows for a day, the spreadsheet import leaves one with the old rate and one with the new. The query has no ordering, so which one gets refreshed is up to the database.

Both loaders share a fourth weakness. The matching query goes to the database, but new rows are only added to the context and are not written until the SaveChanges at the end. If the source gives the same new day twice, the second lookup finds nothing and a second row is added. For 5 March with 390 and then 391, the present code stores two rows. It should store one, holding 391.

The smallest fix would be to patch the spreadsheet loop: divide, test for blanks, swap FirstOrDefault for a foreach. That leaves two copies of the storing rule, and the two copies are how they came to differ. I prefer that each loader only turns its source into day and value pairs for one currency, and that one private method, MnbArfolyamTarol, decides what happens to the table.

A Dictionary keyed by DateTime suits that hand-over. Assigning through the indexer makes the last value win for a repeated day, so the one-row-per-day rule needs no extra check. It also means existing rows can be read once per currency, between the smallest and largest day collected, and matched in memory. The database is then no longer asked for every single rate, which is a welcome side effect and not the aim.

One case escapes a per-column dictionary. Headers are cut with SafeSubstring(0, 3), so two columns can reduce to the same currency. If new rows stayed pending until the end, the second column would miss those of the first. I therefore call SaveChanges inside the storing method, once per currency. The later column then finds the rows and updates them. The same holds if the currency list itself names a code twice.

Saving earlier does not weaken the all-or-nothing behaviour. Both loaders write under dmtransaction, and Commit still comes only after the last currency. An exception halfway leads to a rollback that also takes the rows already saved. The final SaveChanges in each loader has nothing left to write, so it goes, and the comment that speaks of saving everything at once has to be reworded.

The unit cell needs a rule for odd content. A sheet whose row 2 is empty or holds a caption imports today without division, and I want that to keep working. So int.TryParse decides: a positive whole number is the unit, and anything else counts as 1. The cost is that an oddly written unit such as "100 db" is silently read as 1. Refusing it would break sheets that load correctly now, so I accept that cost. Conversely, a sheet with an unrelated number in row 2 would now be divided by it, which follows directly from the task's reading of that row.

Some things stay deliberately as they are. Existing rows still get zero in deverteure, deverteurk and deverteurv, and new rows still leave those three unset. Bank 1 is still the only bank written. The signatures of both loaders do not change, which matters because many windows create a torzsadatok; I still have to check which of them start the bulk load. Rows stored earlier at the per-100 value are not repaired by themselves, but importing the same range again overwrites them.

In MnbExcelimport several locals lose their purpose once the column is read elsewhere: firstRow, firstCell, currentCell, fnev, lastrow and d. I take them out with the loop they served. The reading moves to MnbExcelOszlopOlvas, which holds the unit, blank and range rules together. The summary of the loader should mention row 2 and the blanks, and the header comment should say that every matching row is updated.

A test should pin the agreement itself: 250 with unit 100 gives 2.5 from the sheet, just as from the service. Beyond that, it should cover a blank rate that skips one day but keeps its neighbours, a blank date row, and text in an in-range rate cell that still returns false and leaves the table untouched. It should also cover an empty row 2 that leaves the value undivided, two existing rows for a day that both change, a repeated new day that ends as one row with the later value, and two columns with the same three-letter code.

@@ -3,8 +3,9 @@
  * or delete single rows, look up the latest rate on or before a date, and bulk-load rates from
  * either a SOAP rate service or the first worksheet of a spreadsheet file. Both bulk loaders open
  * their own context and transaction and write every rate with bankid 1. They copy the one fetched
- * value into deverte, devertk and devertv, and update a matching row instead of adding a second
- * one. ArftipMuv and UserAdatKiolvas use the shared wkdc context of the partial class, while
+ * value, for one unit of the currency, into deverte, devertk and devertv, and update every
+ * matching row instead of adding a second one; MnbArfolyamTarol does this for both. ArftipMuv
+ * and UserAdatKiolvas use the shared wkdc context of the partial class, while
  * GetAktualisArfolyam queries whichever context it is given.
  */
 using System;
@@ -138,47 +139,22 @@
                     // and a Rate child becomes one rate, and Day elements missing either are
                     // skipped.
                     var rates = from x in responseXml.Elements("Day") select x;
+                    Dictionary<DateTime, decimal> napok = new Dictionary<DateTime, decimal>();
                     foreach (var r in rates)
                     {
-                        arfolyam arf = new arfolyam();
-                        arf.bankid = 1;
-                        arf.devrovnev = d.devrovnev;
                         if (r.Attribute("date") != null && r.Element("Rate") != null)
                         {
-                            arf.devdat = Convert.ToDateTime(r.Attribute("date").Value);
+                            DateTime nap = Convert.ToDateTime(r.Attribute("date").Value);
                             // Dividing by the unit attribute gives the rate for a single unit: for
                             // example, a Rate of 250 with unit 100 gives 2.5. A missing unit
                             // attribute throws and aborts the whole run.
-                            arf.devertk = Convert.ToDecimal(r.Element("Rate").Value) / Convert.ToInt32(r.Element("Rate").Attribute("unit").Value);
-                            arf.deverte = arf.devertk;
-                            arf.devertv = arf.devertk;
-                            var query = from c in wkdc.arfolyam where c.devrovnev == arf.devrovnev && c.bankid == arf.bankid && c.devdat == arf.devdat select c;
-                            // An existing row for this currency, bank 1 and date is overwritten
-                            // with the new rate and has its eur fields zeroed; otherwise the new
-                            // row is added.
-                            if (query.Count() > 0)
-                            {
-                                foreach (arfolyam p in query)
-                                {
-                                    p.deverte = arf.devertk;
-                                    p.devertk = arf.devertk;
-                                    p.devertv = arf.devertk;
-                                    p.deverteure = 0;
-                                    p.deverteurk = 0;
-                                    p.deverteurv = 0;
-                                }
-                            }
-                            else
-                            {
-                                wkdc.arfolyam.Add(arf);
-                            }
-
+                            napok[nap] = Convert.ToDecimal(r.Element("Rate").Value) / Convert.ToInt32(r.Element("Rate").Attribute("unit").Value);
                         }
                     }
-                }
-                // All changes are saved at once and then committed. An exception before Commit
-                // reaches the catch block, which rolls the transaction back.
-                wkdc.SaveChanges();
+                    MnbArfolyamTarol(wkdc, d.devrovnev, napok);
+                }
+                // Each currency is saved inside the transaction and all are committed together.
+                // An exception before Commit reaches the catch block, which rolls everything back.
                 dmtransaction.Commit();
                 return true;
             }
@@ -197,9 +173,10 @@
 
         }
         /// <summary>
-        /// Reads the first worksheet. Row 1 holds currency headers from column 3 on, and column 1
-        /// holds dates from row 3 down. Each cell at a date row and a currency column is the rate
-        /// for that day. Only rows dated within d0 to d1 inclusive are stored.
+        /// Reads the first worksheet. Row 1 holds currency headers from column 3 on, row 2 holds
+        /// the unit each currency is quoted for, and column 1 holds dates from row 3 down. Each
+        /// cell at a date row and a currency column, divided by the unit, is the rate for that
+        /// day. Only rows dated within d0 to d1 inclusive are stored, and blank cells are skipped.
         /// </summary>
         public bool MnbExcelimport(DateTime d0 , DateTime d1 , string file)
         {
@@ -208,17 +185,11 @@
             try
             {
                 string dnem;
-                DateTime d;
                 wkdc.Database.Connection.Open();
                 dmtransaction = wkdc.Database.BeginTransaction();
                 Spire.Xls.Workbook book = new Spire.Xls.Workbook();
                 book.LoadFromFile(file);
                 Spire.Xls.Worksheet sheet = book.Worksheets[0];
-                var firstRow = 1;
-                var firstCell = 1;
-                var currentCell = sheet.Range[firstRow, firstCell];
-                string fnev = currentCell.Value;
-                var lastrow = sheet.LastRow ;
                 var lastcol = sheet.LastColumn;
                 dnem = string.Empty;
                 for (int col = 3; col <= lastcol; col++)
@@ -228,47 +199,11 @@
                     dnem = ExcelStringAdatOlvas(sheet, 1, col).SafeSubstring(0, 3);
                     if (wkdc.devizatip.FirstOrDefault(x => x.devrovnev == dnem) != null)
                     {
-                        for (int row = 3; row <= lastrow; row++)
-                        {
-                            currentCell = sheet.Range[row, 1];
-                            // Every row from 3 down is converted for each imported column, so a
-                            // date cell that does not convert throws and rolls back the whole
-                            // import.
-                            d = Convert.ToDateTime(currentCell.Value);
-                            if (d >= d0 && d <= d1)
-                            {
-                                arfolyam arf = new arfolyam();
-                                currentCell = sheet.Range[row, col];
-                                arf.bankid = 1;
-                                arf.devrovnev = dnem;
-                                arf.devdat = d;
-                                arf.devertk = Convert.ToDecimal(currentCell.Value);
-                                arf.deverte = arf.devertk;
-                                arf.devertv = arf.devertk;
-                                var query = from c in wkdc.arfolyam where c.devrovnev == arf.devrovnev && c.bankid == arf.bankid && c.devdat == arf.devdat select c;
-                                // Only the first matching row is updated here, and its eur fields
-                                // are set to zero.
-                                arfolyam p = query.FirstOrDefault();
-                                if (p != null)
-                                {
-                                    p.deverte = arf.devertk;
-                                    p.devertk = arf.devertk;
-                                    p.devertv = arf.devertk;
-                                    p.deverteure = 0;
-                                    p.deverteurk = 0;
-                                    p.deverteurv = 0;
-                                }
-                                else
-                                {
-                                    wkdc.arfolyam.Add(arf);
-                                }
-                            }
-
-                        }
+                        Dictionary<DateTime, decimal> napok = MnbExcelOszlopOlvas(sheet, col, d0, d1);
+                        MnbArfolyamTarol(wkdc, dnem, napok);
                     }
                 }
                 book.Dispose();
-                wkdc.SaveChanges();
                 dmtransaction.Commit();
                 return true;
             }
@@ -281,6 +216,68 @@
             {
                 if (wkdc.Database.Connection.State == System.Data.ConnectionState.Open) wkdc.Database.Connection.Close();
             }
+        }
+        /// <summary>
+        /// Reads the rates of one worksheet column, keyed by day and divided by the unit in row 2.
+        /// Blank date or rate cells are skipped; other text that does not convert throws. When a
+        /// day is repeated, the lower row wins.
+        /// </summary>
+        private Dictionary<DateTime, decimal> MnbExcelOszlopOlvas(Spire.Xls.Worksheet sheet, int col, DateTime d0, DateTime d1)
+        {
+            Dictionary<DateTime, decimal> napok = new Dictionary<DateTime, decimal>();
+            int lastrow = sheet.LastRow;
+            int egyseg;
+            // Anything but a positive whole number in the unit cell counts as 1.
+            if (!int.TryParse(sheet.Range[2, col].Value, out egyseg) || egyseg <= 0) egyseg = 1;
+            for (int row = 3; row <= lastrow; row++)
+            {
+                string datum = sheet.Range[row, 1].Value;
+                if (string.IsNullOrWhiteSpace(datum)) continue;
+                DateTime nap = Convert.ToDateTime(datum);
+                if (nap < d0 || nap > d1) continue;
+                string ertek = sheet.Range[row, col].Value;
+                if (string.IsNullOrWhiteSpace(ertek)) continue;
+                napok[nap] = Convert.ToDecimal(ertek) / egyseg;
+            }
+            return napok;
+        }
+        /// <summary>
+        /// Stores the daily rates of currency dnem with bankid 1. Every existing row of a day gets
+        /// the new rate and has its eur fields zeroed; a day without a row gets one new row. The
+        /// caller owns the transaction and commits it.
+        /// </summary>
+        private void MnbArfolyamTarol(webkalmarEntities wkdcx, string dnem, Dictionary<DateTime, decimal> napok)
+        {
+            if (napok.Count == 0) return;
+            DateTime elso = napok.Keys.Min();
+            DateTime utolso = napok.Keys.Max();
+            List<arfolyam> meglevok = (from c in wkdcx.arfolyam where c.devrovnev == dnem && c.bankid == 1 && c.devdat >= elso && c.devdat <= utolso select c).ToList();
+            foreach (KeyValuePair<DateTime, decimal> nap in napok)
+            {
+                List<arfolyam> sorok = meglevok.Where(c => c.devdat == nap.Key).ToList();
+                foreach (arfolyam p in sorok)
+                {
+                    p.deverte = nap.Value;
+                    p.devertk = nap.Value;
+                    p.devertv = nap.Value;
+                    p.deverteure = 0;
+                    p.deverteurk = 0;
+                    p.deverteurv = 0;
+                }
+                if (sorok.Count == 0)
+                {
+                    arfolyam arf = new arfolyam();
+                    arf.bankid = 1;
+                    arf.devrovnev = dnem;
+                    arf.devdat = nap.Key;
+                    arf.deverte = nap.Value;
+                    arf.devertk = nap.Value;
+                    arf.devertv = nap.Value;
+                    wkdcx.arfolyam.Add(arf);
+                }
+            }
+            // Saving here lets a later call for the same currency find the rows just added.
+            wkdcx.SaveChanges();
         }
         /// <summary>
         /// Builds a UserParams for user uid, filling in company data from CegnevRead and the result
